When the salesperson task lookup or the voucher return gets no row back from the database, the cashier sees either no explanation or a bare null reference error. Both replies should say in readable Chinese what came back empty and for whom, with result codes unchanged.

Both handlers read one row with QueryFirstOrDefault, which gives null when the procedure returns nothing. SalemanSaletask then sets Codes.SUCCESS and puts the null into Data without any text, so an empty result looks like a blank screen. TeturnOffVoucher goes straight to o.code, which throws on a null o. The catch reports that as FAILED, and the only text available is the runtime's null reference wording, which tells a cashier nothing about the voucher.

For the task lookup I keep SUCCESS, because a salesperson without task figures is an ordinary answer and a client may depend on that code. Only Message gains a sentence naming the SaleManId. For the voucher I throw an Exception with a proper sentence before o.code is read. That keeps the single route into the existing catch and the FAILED result, instead of building a second failure reply beside it. The sentence carries orderno and giftcert_no and asks the reader to check the voucher. It does not claim the return failed, since a procedure that returns no row may still have done its work.

Take SaleManId 1001 with no row. Today the reply is SUCCESS with null Data and no message set here; afterwards it is the same code and Data with 未查询到营业员1001的销售任务. Take order A100 and voucher G7 with no row. Today reading o.code fails with the null reference text; afterwards the text is 订单A100的礼券G7退回未返回处理结果，请核对礼券状态. When a row does come back, neither condition holds and the assignments to Code, Data and Message run as before.

One thing still has to be checked: a client that treats any non-empty Message as an error would now show the task sentence as one, though Code remains the proper signal. A test should use procedures that select nothing and pin the code and the message for both calls, and then a procedure that returns a row, to confirm that the voucher reply still carries the row's own code and message.

@@ -398,7 +398,12 @@
                             o = conn.QueryFirstOrDefault<MemberSalemanSaletaskResponse>("dbo.pr_wxsf_market_saleman_saletask", new { saleman_id = reqObj.Data.SaleManId }, commandTimeout: 10, commandType: CommandType.StoredProcedure);
                         }
                         // Success here only means the procedure ran; the row's content is not
-                        // checked.
+                        // checked. With no row, Message tells the user whose figures are missing,
+                        // so the empty Data is not mistaken for a display fault.
+                        if (o == null)
+                        {
+                            response.Message = $"未查询到营业员{reqObj.Data.SaleManId}的销售任务";
+                        }
                         response.Code = Codes.SUCCESS;
                         response.Data = o;
                     }
@@ -474,9 +479,14 @@
                             // message columns to fill o.
                             o = conn.QueryFirstOrDefault<MemberTeturnOffVoucherResponse>("dbo.pr_wxsf_orderback_return_giftcert", new { orderno = reqObj.Data.orderno, giftcert_no = reqObj.Data.giftcert_no }, commandTimeout: 10, commandType: CommandType.StoredProcedure);
                         }
-                        // code is converted through SIString.TryInt. If the procedure returns no
-                        // row, o is null and reading o.code throws, which the catch below turns
-                        // into FAILED.
+                        // If the procedure returns no row, o is null and there is no result to
+                        // pass on. The catch below turns this text into the FAILED message. It
+                        // asks for a check because the procedure may still have done its work.
+                        if (o == null)
+                        {
+                            throw new Exception($"订单{reqObj.Data.orderno}的礼券{reqObj.Data.giftcert_no}退回未返回处理结果，请核对礼券状态");
+                        }
+                        // code is converted through SIString.TryInt.
                         response.Code = SIString.TryInt(o.code);
                         response.Message = o.message;
                     }
